The character selection screen can only be driven with the mouse. Picking a character, rotating the preview, entering the game and answering the delete confirmation all need clicks. Even after typing the first name into the confirmation field, the player has to reach for the mouse to press Confirm or Cancel.

The screen should also work from the keyboard:
- Up and Down step through the filled slots.
- Left and Right rotate the preview.
- Return enters the game, or confirms while the delete dialog is open.
- Escape closes the delete dialog.

Each key must obey the same enable flags as the button it stands for.

Today OnGUI is the only input path on this screen. One button per non-null entry of arrCharNames calls pMode.SetCurCharacter(i). Two RepeatButtons call RotateLeft and RotateRight. The Enter button clears bGUIEnabled and calls pMode.Play(). While bDeletePressed is set, a TextField plus Confirm and Cancel buttons call pMode.DeleteCharacter(strFirstName) or clear the flag. Nothing looks at Event.current's key events and there is no Update method, so a key press never reaches any of these actions. The delete dialog makes this most awkward: the player is already typing into strFirstName, yet still has to click Confirm.

The actions already exist and all belong to pMode or to this component's own flags. So the keyboard path only has to call the same things, under exactly the same conditions the buttons use. I do not want a key to do something its button would refuse. Enter is gated by bGUIEnabled && bEnterButtonEnabled && !bDeletePressed. Confirm and Cancel are gated by bGUIEnabled && bDeleteUIEnabled. The slot and rotate buttons are gated by bGUIEnabled. The key handling will check those same flags.

Discrete keys go in a HandleKeys method that OnGUI calls right after drawing the background and before any control. It acts only on EventType.KeyDown and only while bGUIEnabled is set. Running it before the controls matters: when it handles a key it calls Use(), so the TextField in the dialog never sees a Return or Escape the shortcut has already taken. Inside the dialog the method returns early unless bDeleteUIEnabled is set, which mirrors the greyed-out Confirm and Cancel. Return and KeypadEnter call DeleteCharacter with the typed name, Escape clears bDeletePressed, and every other key falls through to the text field.

Outside the dialog, Return and KeypadEnter do exactly what the Enter button does: clear bGUIEnabled and call pMode.Play(), and only if bEnterButtonEnabled. Clearing bGUIEnabled first also stops the OS key repeat of a held Return from calling Play twice, because the next KeyDown fails the bGUIEnabled test. Confirm has no such guard in this component. A held Return in the dialog can reach DeleteCharacter more than once, exactly as repeated clicks on Confirm can. CnCharSelectionMode probably handles that by turning bDeleteUIEnabled off while a delete is pending; that still has to be checked.

Rotation does not fit KeyDown well. RepeatButton rotates on every frame the button is held, while KeyDown arrives at the OS repeat rate, which would turn smooth rotation into a stutter with a pause after the first step. So rotation lives in a new Update that polls Input.GetKey for LeftArrow and RightArrow and rotates once per frame while the key is held, like holding the button. It checks bGUIEnabled like the rotate buttons. It also refuses while bDeletePressed is set, which the buttons do not. During the dialog the arrow keys move the caret in the name field, and rotating the model at the same time would be surprising. Left and Right take the else-if so holding both does not cancel out into two calls.

Up and Down need to know which slot is current, and this component does not remember it today. SetCurCharNameNLevel receives the index, and CnCharSelectionMode calls it with iCurCharacterIndex when a character becomes current. So I keep a private iCurIndex, set there and reset to -1 in ClearCharNames. ClearCharNames is what the mode calls when it wipes the names, so a stale index cannot point at a slot that no longer exists. The mode also has a path where iCurCharacterIndex is negative and it just re-enables the GUI. In that case iCurIndex probably keeps its last value, which only affects where stepping starts.

I considered having Up and Down work out the current slot from strCurName. Names are not unique, though. Every slot whose iNameCheck is not 1 shows "Player", and SetCurCharNameNLevel stores null for an empty slot. An index is the only reliable key.

A SelectNext helper does the stepping. Given a step of 1 or -1, it walks up to arrCharNames.Length positions from the current index with wrap-around and picks the first slot whose name is not null. It skips the current slot itself, so pressing Down with a single character does not reselect it and reload the preview. With no selection (iCurIndex -1), Down starts from slot 0 and Up starts from the last slot. The modulo is written as ((x % n) + n) % n because C#'s % keeps the sign of a negative left operand. The helper only calls pMode.SetCurCharacter(i), the same call a slot button makes. That keeps the mode in charge of what selection means, and probably leads back into SetCurCharNameNLevel, which updates iCurIndex.

For an example, take slots 0 and 2 filled, 1 and 3 empty, and slot 2 current. Under the present lines, pressing Down changes nothing. With the new lines, Down computes position 3 first, whose name is null, then wraps to 0 and calls SetCurCharacter(0). Up from slot 2 checks 1 (null), then selects 0. Up again from slot 0 checks 3 (null) and selects 2. With only slot 0 filled and current, both keys find no other filled slot and do nothing.

For the dialog, with strFirstName "Ann" and bDeleteUIEnabled true, Return today only reaches the TextField. With the new lines it calls DeleteCharacter("Ann"), the same as clicking Confirm. If bDeleteUIEnabled is false, Return and Escape are ignored, just as both buttons are greyed out. Escape with no dialog open does nothing.

The public fields and methods that CnCharSelectionMode and the scene setup use keep their names and behaviour. The mouse path is untouched, and OnGUI still ends by setting GUI.enabled to true. The header comment and the class comment gain a line on the keys, since both describe the screen as buttons only.

A test should pin down four things:
- Up and Down skip null slots and wrap in both directions, and the -1 start picks the first or last filled slot.
- Return does nothing when bEnterButtonEnabled is false or bDeletePressed is set, and calls Play once otherwise.
- Return and Escape in the dialog follow bDeleteUIEnabled.
- Held arrow keys do not rotate while the dialog is open or while bGUIEnabled is false.

@@ -2,12 +2,15 @@
  * Only draws with IMGUI; every action goes to the CnCharSelectionMode on the same object, which
  * also sets the enable flags. SetCharNames turns the mode's first four character infos into button
  * labels. OnGUI sets GUI.enabled before each button group and ends with true, so later GUI code
- * isn't left disabled.
+ * isn't left disabled. The keyboard shortcuts check the same flags as the buttons they stand for,
+ * so a key never does what its greyed-out button would not.
  */
 using UnityEngine;
 
 // The character selection screen: the characters' names and levels (a click selects one), Enter, Create, Delete with
 // the first name typed to confirm, Logout and the rotate buttons, each enabled as CnCharSelectionMode's flags say.
+// Up/Down step through the characters, held Left/Right rotate, Return enters (or confirms a delete) and Escape
+// closes the delete dialog.
 public class CnGuiCharSelection : MonoBehaviour
 {
 	public bool bGUIEnabled;
@@ -32,11 +35,28 @@
 	private string[] arrCharNames = new string[4];
 	private CnCharSelectionMode pMode;
 	private MusicController mc;
+	/// <summary>
+	/// Slot last passed to SetCurCharNameNLevel, or -1 while no character is selected; Up and Down
+	/// step from it to the next slot that has a name.
+	/// </summary>
+	private int iCurIndex = -1;
 
 	void Awake()
 	{
 		pMode = GetComponent(typeof(CnCharSelectionMode)) as CnCharSelectionMode;
 		mc = FindObjectOfType(typeof(MusicController)) as MusicController;
+	}
+
+	void Update()
+	{
+		// Held arrow keys rotate on every frame, as holding the rotate buttons does. Not while the
+		// delete dialog is open, where the arrows move the caret in the name field.
+		if (!bGUIEnabled || bDeletePressed)
+			return;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			pMode.RotateLeft();
+		else if (Input.GetKey(KeyCode.RightArrow))
+			pMode.RotateRight();
 	}
 
 	public void LoadAssets()
@@ -75,6 +95,7 @@
 	{
 		for (int i = 0; i < arrCharNames.Length; i++)
 			arrCharNames[i] = null;
+		iCurIndex = -1;
 	}
 
 	public void SetCurCharNameNLevel(int iIndex, int iLevel)
@@ -82,12 +103,81 @@
 		// For an empty slot this is null, and the label then shows only "  Lv" with the level.
 		strCurName = arrCharNames[iIndex];
 		strLevel = iLevel.ToString();
+		iCurIndex = iIndex;
+	}
+
+	// Selects the nearest slot after (iStep 1) or before (iStep -1) the current one that has a
+	// name, wrapping round; does nothing when no other slot has one.
+	void SelectNext(int iStep)
+	{
+		int iCount = arrCharNames.Length;
+		int iStart = iCurIndex < 0 ? (iStep > 0 ? -1 : iCount) : iCurIndex;
+		for (int n = 1; n <= iCount; n++)
+		{
+			int i = ((iStart + n * iStep) % iCount + iCount) % iCount;
+			if (i != iCurIndex && arrCharNames[i] != null)
+			{
+				pMode.SetCurCharacter(i);
+				return;
+			}
+		}
+	}
+
+	// Key presses for the same actions as the buttons, under the same enable flags. Runs before
+	// any control is drawn, so a key used here doesn't also reach the name field.
+	void HandleKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || !bGUIEnabled)
+			return;
+
+		if (bDeletePressed)
+		{
+			// Like Confirm and Cancel, the keys do nothing while bDeleteUIEnabled is off.
+			if (!bDeleteUIEnabled)
+				return;
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				pMode.DeleteCharacter(strFirstName);
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.Escape)
+			{
+				bDeletePressed = false;
+				e.Use();
+			}
+			return;
+		}
+
+		switch (e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			SelectNext(-1);
+			e.Use();
+			break;
+		case KeyCode.DownArrow:
+			SelectNext(1);
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (bEnterButtonEnabled)
+			{
+				// As with the Enter button, cleared at once so a repeated key can't play twice.
+				bGUIEnabled = false;
+				pMode.Play();
+				e.Use();
+			}
+			break;
+		}
 	}
 
 	void OnGUI()
 	{
 		if (texBack != null)
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texBack);
+
+		HandleKeys();
 
 		GUI.enabled = bGUIEnabled;
 		for (int i = 0; i < arrCharNames.Length; i++)
